The double-click handler in the document type usage window casts the sender and its selected item again at every step, and each trip to the main shell repeats the same application cast. That makes simple logic hard to read and easy to change inconsistently. Tidy it up without changing behaviour.

LbQueries_MouseDoubleClick makes one decision: if the sender is a ListBox and its selected item is a CommonQueryDefinition, open that query as MDX or DAX. The code hides this. It tests the sender with `is` and then casts it again with `as` for every use, and the selected item gets the same treatment for IsMDXQuery and for ID. The expression `(Application.Current as App).MainShell` also appears in both branches and once more in Me_Loaded. Someone changing how the query is found has to keep several copies of one expression in step.

I want to resolve the list and the query once, into two locals, and let a single null test on the query decide whether anything happens. Both types are already used with `as` here, so a failed conversion yields null and the same form fits. For the shell, I put the application cast in a small private static property that both handlers use. A property returning the shell itself would be shorter still, but it needs the shell's type name, which these lines never spell out, so I stop at App. Merging the MDX and DAX calls into one would only hide a branch that is clear enough as it is.

With a selected query whose IsMDXQuery is true, the present lines call DoOpenMdxQuery with null, that query's ID and true; the new lines pass the same three arguments. When it is false, DoOpenDaxQuery receives them instead, as now. If the selected item is null or, say, a plain string, the type test fails today and nothing opens; afterwards the query local is null and nothing opens either. A sender that is not a ListBox also ends in a null query.

SelectedItem is now read once per double-click rather than several times, which should make no difference within one handler call. Me_Loaded still asks CurrentProvider for the queries only when DocTypeId is not blank. The expression control that creates this window with a document type id and shows it is unaffected, since only private members change. A test should pin down the two opening branches with their arguments, and the silent case for a non-query selection.

@@ -39,19 +39,26 @@
             Queries = new ObservableCollection<CommonQueryDefinition>();
         }
 
+        /// <summary>
+        /// The running application, through which the handlers reach the main shell.
+        /// </summary>
+        private static App CurrentApp { get { return Application.Current as App; } }
+
         private void LbQueries_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only a ListBox whose selected item is a CommonQueryDefinition triggers anything, so
             // a double-click on an empty area or a non-query item is ignored.
-            if ((sender is ListBox) && (sender as ListBox).SelectedItem is CommonQueryDefinition)
+            ListBox list = sender as ListBox;
+            CommonQueryDefinition query = list != null ? list.SelectedItem as CommonQueryDefinition : null;
+            if (query != null)
             {
-                if (((sender as ListBox).SelectedItem as CommonQueryDefinition).IsMDXQuery)
+                if (query.IsMDXQuery)
                 {
-                    (Application.Current as App).MainShell.DoOpenMdxQuery(null, ((sender as ListBox).SelectedItem as CommonQueryDefinition).ID, true);
+                    CurrentApp.MainShell.DoOpenMdxQuery(null, query.ID, true);
                 }
                 else
                 {
-                    (Application.Current as App).MainShell.DoOpenDaxQuery(null, ((sender as ListBox).SelectedItem as CommonQueryDefinition).ID, true);
+                    CurrentApp.MainShell.DoOpenDaxQuery(null, query.ID, true);
                 }
             }
         }
@@ -62,7 +69,7 @@
             {
                 // The whole collection is replaced rather than filled, so bound controls pick up
                 // the new list through the dependency property's change notification.
-                this.Queries = (Application.Current as App).MainShell.CurrentProvider.GetQueriesUsingDocType(this.DocTypeId);
+                this.Queries = CurrentApp.MainShell.CurrentProvider.GetQueriesUsingDocType(this.DocTypeId);
             }
         }
     }
